The scenario records leave every string and array field without a starting value, so any key the scenario JSON leaves out arrives as null. Optional things, such as a game-over reason, an achievement, extra messages or an "over" chat room, make readers crash with null reference errors when they check them, even though an absent value should simply mean "none". Every record should come out of loading with empty strings and empty arrays for anything the JSON does not mention. The JSON shape and the field names stay exactly as they are.

These classes are plain serializable containers: each Data class holds one array of Item records, and the items carry string ids, localization keys and id arrays that point at other records. None of the string or array fields has an initializer. The only fields that start with a usable value today are the two bools on ResponseChoiceItem, which default to false.

The way the records are filled matters here. They are marked [Serializable] and keep the public-field shape that Unity's JsonUtility expects, so the scenario files are probably read with JsonUtility.FromJson. That serializer leaves a field alone when its key is absent, so the field keeps whatever the constructor gave it. With no initializer, that is null for every string and every array.

The code that reads these records treats the fields as always present. SelectResponseUI calls overChatRoomId.Equals(currentChatRoomId), checks localizationGameOverMessage.Length, and indexes messageIds and responseChoiceIds. ChatRoomUI tests localizationGameOverReason.Length == 0 and localizationGameClearReason.Length == 0. Every one of these is an instance member access, so a null field throws a NullReferenceException instead of reading as "nothing here". The checks themselves compare against string.Empty, which shows that an empty string is the intended meaning of "absent". The records just never produce that empty string when a key is missing.

Here is a concrete case. Take a choice written as only an id and a localizationChoice, with no game-over or game-clear text. Today, when ChatRoomUI reaches responseChoiceItem.localizationGameOverReason.Length, the reason is null and the chat room crashes mid-conversation. If each string field starts as string.Empty, the same JSON yields a reason of length 0 that also equals string.Empty, so the condition goes on to test localizationGameClearReason, which is likewise empty. The branch is then taken the way the author clearly meant. A second case is a choice with no messageIds key. Today the messageIds array is null, and any loop bounded by its Length throws. After the fix the array has length 0, so the loop body never runs, and appendChatInterval receives an empty gameOverMessageIds array rather than null.

I could add null checks at each reading site, or a post-load pass in GameData that walks every record and fills in the holes. Both fix the symptom in one place and leave the next reader exposed. The defect belongs to the records: they do not describe their own empty state. Field initializers are the narrowest fix that covers every consumer at once, and they fit how JsonUtility behaves, since it keeps constructor values for absent keys and overwrites them for present ones.

So every string field gets = string.Empty. I use string.Empty rather than a literal because that is how the readers already spell the comparison. Every string[] field gets new string[0]. The wrapper arrays on the Data classes also get zero-length arrays of their item type, so that a file with a missing top-level key produces an empty list. That covers the profile image item and all five record pairs: the response choice pair, the response message pair, the situation prefab pair, the stage pair and the user pair. I leave the bools alone, because false is already the right "absent" value for isActiveViewSituation and isRateUs. I use new T[0] rather than a newer empty-array helper so that it compiles on whatever scripting runtime the project targets.

Nothing about the stored format changes. The field names, types and order stay as they are, so every existing JSON file deserializes to the same values wherever keys are present, and JsonUtility.ToJson already writes strings as quoted values. The only observable difference is for keys that are missing. Those now read as empty instead of null, which is what this task asks for.

A few edge cases are worth spelling out. An explicit JSON null for a string is probably also turned into an empty string by JsonUtility, but that still needs checking and is not what this change relies on. Lookups through the GameData maps change failure mode. A stage without responseMessageId previously passed null to ResponseMessageMap's indexer, which throws ArgumentNullException. Now it passes an empty key and gets KeyNotFoundException. Either way a stage must name its response message, and the new error is arguably clearer about which key was missing. The same applies to profileImageId on UserItem, and the doc comment there stays accurate because the field is still a key into ProfileImageMap.

One behavioural consequence needs attention. For a choice without overChatRoomId, the expression !overChatRoomId.Equals(currentChatRoomId) now evaluates to true, because an empty string never equals a real room id. So the code takes the "different room" branch instead of crashing. Whether that branch is the right outcome for a choice with no room is something to check against how the scenarios are authored. Probably every choice that reaches that comparison does set the field, and in that case nothing changes.

I also need to avoid touching the identifiers. GameData builds its maps from responseMessages and responseChoices by name, ChatOtherUI reads localizationName and profileImageId, and StageManager reads chatRoomIds and responseMessageId. All of these stay byte-for-byte the same, with only an initializer added, so every caller compiles unchanged and sees the same values for fully specified records.

A test should deserialize minimal documents. One would be a responseChoices array holding a single object with only an id, and it should assert that every string field equals string.Empty and every array field has length zero. Another would be an empty object read as each Data type, asserting the wrapper array is non-null and empty. A third would round-trip a fully populated record and confirm the values are identical to what they are today, so the defaults never override real data.

@@ -10,32 +10,32 @@
 [Serializable]
 public class ProfileImageItem
 {
-    public string id;
-    public string fileName;
+    public string id = string.Empty;
+    public string fileName = string.Empty;
 }
 
 [Serializable]
 public class ResponseChoiceData
 {
-    public ResponseChoiceItem[] responseChoices;
+    public ResponseChoiceItem[] responseChoices = new ResponseChoiceItem[0];
 }
 
 [Serializable]
 public class ResponseChoiceItem
 {
-    public string id;
-    public string localizationChoice;
-    public string[] gameOverMessageIds;
-    public string localizationGameOverMessage;
-    public string localizationGameOverReason;
-    public string achievementId;
-    public string nextResponseMessageId;
-    public string localizationGameClearMessage;
-    public string localizationGameClearReason;
-    public string overChatRoomId;
-    public string[] messageIds;
-    public string[] situationMessageIds;
-    public string situationPrefabId;
+    public string id = string.Empty;
+    public string localizationChoice = string.Empty;
+    public string[] gameOverMessageIds = new string[0];
+    public string localizationGameOverMessage = string.Empty;
+    public string localizationGameOverReason = string.Empty;
+    public string achievementId = string.Empty;
+    public string nextResponseMessageId = string.Empty;
+    public string localizationGameClearMessage = string.Empty;
+    public string localizationGameClearReason = string.Empty;
+    public string overChatRoomId = string.Empty;
+    public string[] messageIds = new string[0];
+    public string[] situationMessageIds = new string[0];
+    public string situationPrefabId = string.Empty;
     public bool isActiveViewSituation;
     public bool isRateUs;
 }
@@ -43,62 +43,62 @@
 [Serializable]
 public class ResponseMessageData
 {
-    public ResponseMessageItem[] responseMessages;
+    public ResponseMessageItem[] responseMessages = new ResponseMessageItem[0];
 }
 
 [Serializable]
 public class ResponseMessageItem
 {
-    public string id;
-    public string chatRoomId;
-    public string[] responseChoiceIds;
+    public string id = string.Empty;
+    public string chatRoomId = string.Empty;
+    public string[] responseChoiceIds = new string[0];
 }
 
 [Serializable]
 public class SituationPrefabData
 {
-    public SituationPrefabItem[] situationPrefabs;
+    public SituationPrefabItem[] situationPrefabs = new SituationPrefabItem[0];
 }
 
 [Serializable]
 public class SituationPrefabItem
 {
-    public string id;
-    public string fileName;
+    public string id = string.Empty;
+    public string fileName = string.Empty;
 }
 
 [Serializable]
 public class StageData
 {
-    public StageItem[] stages;
+    public StageItem[] stages = new StageItem[0];
 }
 
 [Serializable]
 public class StageItem
 {
-    public string id;
-    public string[] chatRoomIds;
-    public string responseMessageId;
-    public string situationPrefabId;
+    public string id = string.Empty;
+    public string[] chatRoomIds = new string[0];
+    public string responseMessageId = string.Empty;
+    public string situationPrefabId = string.Empty;
 }
 
 [Serializable]
 public class UserData
 {
-    public UserItem[] users;
+    public UserItem[] users = new UserItem[0];
 }
 
 [Serializable]
 public class UserItem
 {
-    public string id;
+    public string id = string.Empty;
     /// <summary>
     /// ChatOtherUI passes this to LocalizationManager.GetLocalizedValue, so it holds a lookup key
     /// rather than display text.
     /// </summary>
-    public string localizationName;
+    public string localizationName = string.Empty;
     /// <summary>
     /// Key into GameData.ProfileImageMap, whose value in turn keys the sprite map.
     /// </summary>
-    public string profileImageId;
+    public string profileImageId = string.Empty;
 }
